The scan tests mostly check that an issue appears after a file is overwritten, but seldom check that the untouched laptop was free of it. A baseline that already raised the issue, or a scan that raises it regardless of the values, would still pass. Nothing checks that a volume with room to spare stays quiet, or that only the full volume is named when there are several. The tests should be able to say plainly whether a given issue, with its arguments, is raised. They should check the clean baseline and the free-space case alongside the failing ones.

Each test starts from Machine.Laptop, and most overwrite a file and rescan. The header comment says this is so the report can be compared before and after the change. In practice most assertions only look at the after side. Battery_MissingOrWorn sets FullChargedCapacity to 30000 and expects iss_bat_worn with "60%", but never shows that the plain laptop, whose first test reports 94% health, lacks a worn issue or the bat_worn badge. Drives_FailurePredictionAndFullVolumes_BecomeIssues checks the SMART baseline but not the iss_full baseline for C:. It also only ever writes a C: that is 96% used, so a scan that raised iss_full for any fixed disk would pass.

Presence checks are also written out each time as Assert.Contains over r.Issues with a hand-built Loc.T comparison. A negative check needs the same lambda through Assert.DoesNotContain. I want one small helper that answers "is this localized issue, with these arguments, in the report". Then presence and absence read alike and cost one line each. It sits next to Sec and Val, which already look things up by localized key, and mirrors Val's habit of making absence easy to test. It takes params object[] and forwards them to Loc.T. Loc.T is already called here with zero, one, two and three arguments, so it probably takes params itself, and an empty array yields the same text as a bare key.

I keep the existing Contains assertions that also check Level, Penalty or LaptopOnly. They say more than bare presence, and nothing may be loosened. The helper only carries the new checks.

In the drives test, the first scan currently goes straight into Assert.DoesNotContain. I keep that scan in a local so the same baseline report also shows that iss_full for "C:" is absent. The later declaration of r then becomes a plain assignment. After the existing score check I add a second volume state. C: keeps its Size of 500000000000 but gets FreeSpace of 250000000000. Under the present lines, 20 GB free of 500 GB gives a bar at 96 and the iss_full issue. With 250 GB free, the used share is exactly 250/500, so the bar should show 50 with no rounding question, and iss_full for C: should be gone.

The failure-prediction file is untouched, so iss_smart must still be raised. That guards against the new state accidentally masking the SMART path. For the score I only assert that it rises above 100 - 40 - 5. The existing comment splits 55 into 40 and 5, and the 5 is probably the full-volume penalty. I do not pin an exact 60, because I cannot be sure nothing else shifts.

In the SSD test, the healthy NVMe file (313 K, 6% used, 4000 hours) is the natural baseline for the two issues the later cases raise. Right after the score is kept, I assert that neither iss_ssd_crit with "Acme NVMe 512" and cw_rel nor iss_disk_bad with the same model is raised. Without that, the later positive checks could be satisfied by a scan that always reports a critical drive. The "Score(true) < score" comparison would not catch it either, if the baseline were already penalised by the same amount.

In the battery test, the first scan now happens before the ACPI overwrite. It shows that iss_bat_worn with "94%" is absent and that the section badge is not bat_worn. The existing Report r = Scan() after the overwrite then becomes an assignment. At the end, after Win32_Battery is emptied, I check that the "60%" worn issue from the previous state does not linger once there is no battery at all. bat_none should replace it, not sit beside it.

Finally, a new fact covers two fixed volumes in one Win32_LogicalDisk file, separated by a blank line as the memory tests separate instances. C: has 250 GB free of 500 GB. D: has 4000000000 free of 200000000000, which is 98% used. That is above the 96% the existing case already treats as full, so it should raise the issue under whatever threshold the collector uses. The test expects iss_full for "D:" and not for "C:", so the issue has to name the right volume. I deliberately write no partition link for D: and assert no bar for it. The bar's placement in a drive section depends on that link, while the issue probably does not.

The same test then gives D: 100 GB of free space and rescans. Neither volume should be named any more. This is the before-and-after comparison the header promises, done for the free-space path in both directions.

Nothing outside the tests changes. Sec, Val and Scan keep their signatures, and every existing assertion stays as it is. The Report r declarations in the drives and battery tests shift to the first scan so that no name is declared twice. The header comment still holds, and now more of the tests actually do what it describes.

@@ -27,6 +27,11 @@
         /// Returns null when no row has the label, which tests use to check that a row is absent.
         /// </summary>
         private static string Val(Section s, string key) { Row w = s.Rows.FirstOrDefault(x => x.Label == Loc.T(key)); return w == null ? null : w.Value; }
+        /// <summary>
+        /// Tells whether the report raises the issue whose text is the localized key with these
+        /// arguments, so that a test can check the baseline as easily as the changed machine.
+        /// </summary>
+        private static bool HasIssue(Report r, string key, params object[] args) { return r.Issues.Any(i => i.Text == Loc.T(key, args)); }
 
         [Fact]
         public void Scan_ReportsEachStage_AndBuildsEverySection()
@@ -127,8 +132,11 @@
         {
             using (Machine m = Machine.Laptop())
             {
-                // The plain laptop has no failure prediction, so it has no SMART issue.
-                Assert.DoesNotContain(Scan().Issues, i => i.Text == Loc.T("iss_smart"));
+                // The plain laptop has no failure prediction, so it has no SMART issue, and C: is
+                // not reported as full.
+                Report r = Scan();
+                Assert.DoesNotContain(r.Issues, i => i.Text == Loc.T("iss_smart"));
+                Assert.False(HasIssue(r, "iss_full", "C:"));
                 // The failure-prediction instance name is the drive's PNPDeviceID plus _0. The
                 // partition link ties C: to disk 0, and the C: bar is expected in this drive's
                 // section.
@@ -137,7 +145,7 @@
                  .Wmi("Win32_LogicalDisk", "DeviceID = C:\nDriveType : uint32 = 3\nSize : uint64 = 500000000000\nFreeSpace : uint64 = 20000000000");
                 // C: has 20 GB free of 500 GB, so its bar shows 96% used and the iss_full issue is
                 // raised.
-                Report r = Scan();
+                r = Scan();
                 Section s = Sec(r, "sec_disk");
                 Assert.Contains(r.Issues, i => i.Text == Loc.T("iss_smart") && i.Level == Level.Bad);
                 Assert.Contains(s.Rows, w => w.Kind == RowKind.Note && w.Label == Loc.T("smart_fail"));
@@ -147,6 +155,15 @@
                 Assert.Contains(s.Rows, w => w.Kind == RowKind.Bar && w.Label == "C:" && w.Percent == 96);
                 // The expected score of 55 is written as 100 less 40 and less 5.
                 Assert.Equal(100 - 40 - 5, r.Score(true));
+
+                // With 250 GB free of 500 GB the bar shows 50% used and C: is no longer full, while
+                // the predicted failure is still raised.
+                m.Wmi("Win32_LogicalDisk", "DeviceID = C:\nDriveType : uint32 = 3\nSize : uint64 = 500000000000\nFreeSpace : uint64 = 250000000000");
+                r = Scan();
+                Assert.False(HasIssue(r, "iss_full", "C:"));
+                Assert.True(HasIssue(r, "iss_smart"));
+                Assert.Contains(Sec(r, "sec_disk").Rows, w => w.Kind == RowKind.Bar && w.Label == "C:" && w.Percent == 50);
+                Assert.True(r.Score(true) > 100 - 40 - 5);
             }
         }
 
@@ -168,6 +185,9 @@
                 Assert.Contains("4,000 h", Val(Sec(r, "sec_orig"), "or_disk"));   // the disk age that Origin weighs
                 // Kept so that the next case can be checked to score lower.
                 int score = r.Score(true);
+                // The healthy drive raises neither of the issues that the next cases expect.
+                Assert.False(HasIssue(r, "iss_ssd_crit", "Acme NVMe 512", Loc.T("cw_rel")));
+                Assert.False(HasIssue(r, "iss_disk_bad", "Acme NVMe 512"));
 
                 // A critical_warning of 4 is reported as cw_rel and marks the drive as failing in
                 // both the SSD section and the disk section.
@@ -196,9 +216,14 @@
         {
             using (Machine m = Machine.Laptop())
             {
+                // The plain laptop's battery at 94% is not worn.
+                Report r = Scan();
+                Assert.False(HasIssue(r, "iss_bat_worn", "94%"));
+                Assert.NotEqual(Loc.T("bat_worn"), Sec(r, "sec_bat").Badge);
+
                 // A full charge of 30000 against the designed 50000 is 60%, which counts as worn.
                 m.Acpi("BatteryFullChargedCapacity", "FullChargedCapacity : uint32 = 30000");
-                Report r = Scan();
+                r = Scan();
                 Assert.Contains(r.Issues, i => i.Text == Loc.T("iss_bat_worn", "60%") && i.LaptopOnly);
                 Assert.Equal(Loc.T("bat_worn"), Sec(r, "sec_bat").Badge);
 
@@ -208,6 +233,8 @@
                 Assert.Equal(Loc.T("bat_none"), Sec(r, "sec_bat").Rows[0].Label);
                 // The missing battery still yields a LaptopOnly summary.
                 Assert.Contains(r.Summaries, s => s.Value == Loc.T("bat_none_sum") && s.LaptopOnly);
+                // Without a battery the worn issue from the previous case is gone.
+                Assert.False(HasIssue(r, "iss_bat_worn", "60%"));
             }
         }
 
@@ -237,5 +264,27 @@
                 Assert.Equal(Loc.T("or_ram_mixed"), Val(o, "or_ram"));
             }
         }
+
+        [Fact]
+        public void FullVolumes_AreNamedOneByOne()
+        {
+            using (Machine m = Machine.Laptop())
+            {
+                // C: has 250 GB free of 500 GB and D: has 4 GB free of 200 GB, 98% used, so only
+                // D: is full.
+                m.Wmi("Win32_LogicalDisk", "DeviceID = C:\nDriveType : uint32 = 3\nSize : uint64 = 500000000000\nFreeSpace : uint64 = 250000000000\n\nDeviceID = D:\nDriveType : uint32 = 3\nSize : uint64 = 200000000000\nFreeSpace : uint64 = 4000000000");
+                Report r = Scan();
+                Assert.True(HasIssue(r, "iss_full", "D:"));
+                Assert.False(HasIssue(r, "iss_full", "C:"));
+                // D: has no partition link, so it has no bar in the drive section.
+                Assert.DoesNotContain(Sec(r, "sec_disk").Rows, w => w.Kind == RowKind.Bar && w.Label == "D:");
+
+                // Once D: has 100 GB free, neither volume is reported.
+                m.Wmi("Win32_LogicalDisk", "DeviceID = C:\nDriveType : uint32 = 3\nSize : uint64 = 500000000000\nFreeSpace : uint64 = 250000000000\n\nDeviceID = D:\nDriveType : uint32 = 3\nSize : uint64 = 200000000000\nFreeSpace : uint64 = 100000000000");
+                r = Scan();
+                Assert.False(HasIssue(r, "iss_full", "D:"));
+                Assert.False(HasIssue(r, "iss_full", "C:"));
+            }
+        }
     }
 }
